MovePanTo sends the pan the whole way in one move and corrects leftover errors the same way, though the class already has settings for a slow last stretch that nothing uses. A missed target is therefore retried no more gently. We want long pan moves to end slowly and short ones to be slow throughout, with normal return speed restored afterwards. Distances must also be right when the target is several turns away, and a pan already on target across the 0/360 seam must not move. The retry message should stop quoting the return speed.

MovePanTo works out the difference between the target and the controller position, wraps it, and hands the whole of it to DoMovement. Then it reads the position back, wraps the error and compares it with dPosAcc. The while loop allows three attempts, with mtry at 0, 1 and 2. Each attempt has the same shape: a single call that carries the full remaining difference, whether that is 170 degrees or a third of a degree.

That is the weak point. If the axis overshoots at the end of a long move, the correction goes out through the same call as the move that missed. The class clearly anticipates something gentler: SpeedScale is 10, FastThreshold is 2, SlowStep is 2.0, and DoMovementStep takes a slowly argument. The loop uses none of them. The pieces of a two-stage approach are present, but nothing connects them.

The wrapping has its own gap. A difference below -200 gains 360 once, and one above 200 loses 360 once. That is enough while the target and the reading are less than about a turn and a half apart. The target is in controller coordinates, though, with the user zero added, so a large angle on top of a large zero offset can lie further away. A single correction then leaves a value still beyond 200.

A third problem sits in the early check, which compares the raw absolute difference of cur and ang with dPosAcc. It does no wrapping at all, although the error test after a move does. A pan at 359.97 with a target of 0 is practically in place, yet the raw difference is 359.97, so the method carries on and commands a move of 0.03 degrees. The two tests should agree on what counts as being there.

I want one attempt to be a method of its own, ApproachPan. It measures the distance, and if that is longer than the threshold it makes a fast step that stops SlowStep degrees short. Then it measures again and covers the rest slowly. Measuring again matters: if I simply sent the fixed 2 degrees as the second step, any error of the first would be carried straight into the result. With a fresh reading the slow step absorbs it.

Take a pan at 0 and a target of 30. Today DoMovement gets 30. Under the new lines the threshold is the larger of 2 and 2.0, so DoMovement gets 28. If the pan comes to rest at 28.3, the slow step gets 1.7 rather than 2. If it still ends 0.3 beyond the target and the tolerance is, say, 0.1, the next attempt sees -0.3, which is under the threshold, and the correction is slow from start to finish. Today that same -0.3 goes through DoMovement again.

For the distances I use one helper, FoldDegrees, for the early check, the approach and the final error. It leaves values up to 200 either way alone and puts anything larger through Math.IEEERemainder with 360. A target of 10 from 350 still gives -340 and then 20. With a target of 700 and a reading of 0, today's single subtraction gives 340, nearly a full turn; the helper gives -20. The final error also comes out right, since -20 minus 700 is -720, which folds to 0.

I keep the limit at 200 instead of tightening it to 180. A difference of 190 goes out as 190 today, and I see no reason in this work to reverse the direction of such moves; the margin may well be deliberate. The one narrow band where the helper differs from a single correction that already lands within 200 is a raw difference between 540 and 560: 550 becomes 190 now and -170 afterwards. That is the same position by the shorter way, so I accept it. I prefer the remainder to a loop of subtractions because it ends for any input.

The obvious alternative is to put the two stages inside DoMovement. I leave that method alone because it is public and takes any axis, so code elsewhere may rely on it being one plain step. Calling it for the fast part keeps it in use with its present meaning, which I take to be a step at return speed. Adding a slow flag to the retries alone would be smaller, but the first move would still arrive at full speed, and that is where the miss arises.

The fast step can also go badly wrong, for instance if the axis stalls far from the target. Crawling tens of degrees at a tenth of the speed would be a poor answer and might run into whatever time limit the axis has. So if the distance after the fast step is still more than the threshold plus SlowStep, which is 4 degrees with the defaults, the attempt ends there. The loop then sees a large error and starts the next attempt with another fast step, much as it does today.

In normal use the extra time is modest. Two degrees at a tenth of the speed last about as long as twenty at full speed, ignoring acceleration, which is well within what a long move already needs. The settings are public, so an installation can shorten the slow part. If someone raises SlowStep above FastThreshold, taking the larger of the two as the threshold prevents the fast step from running backwards.

The slow step must not leave its speed behind on the axis. Whoever moves the pan next may assume the return speed is set, as it is after a positioning move today, so ApproachPan sets it again once the slow step completes. I do this only after success. If the movement is cancelled by a stop, I would rather let the exception through than send another command to an axis that has just been halted.

The retry message now prints the return speed as the speed of the coming move, which would be untrue for most corrections. I drop that part; DoMovementStep probably logs each step as slow or fast in any case. The comments need the same care: the overview says positioning goes through DoMovement, the text on MovePanTo speaks of single relative moves, and the one on DoMovementStep says MovePanTo passes it the difference. FastThreshold and SlowStep also deserve a description now that they have an effect.

Callers keep the same signature and result. The scanner control tests move to 30, expect the controller position to match to two decimals, and then move to 10; both should still succeed. New tests should use an axis that records its commands: a move from 0 to 30 gives 28 and then a slow remainder, a distance of 1.5 gives one slow step, and a pan at 359.97 asked for 0 gives none. They should also pin down the target of 700, a stalled fast step, and the return speed being set again at the end.

@@ -3,7 +3,8 @@
  * IMotorAxis when it is built. Init registers the object under FBRole.DeflectionSystem so the
  * module manager can hand it out. Scan control then calls PowerUp or SpeedUp, may call
  * MoveToStartPosition to re-zero the mirror, and calls StartAzimuthSector to spin the mirror and
- * start the pan. MovePanTo positions the pan in a closed loop through DoMovement. m_Started is
+ * start the pan. MovePanTo positions the pan in a closed loop: ApproachPan covers most of the
+ * distance through DoMovement and finishes with a slow DoMovementStep. m_Started is
  * shared state: StartAzimuthSector sets it, PowerUp, PowerDown and AbortScan clear it, and
  * MoveToStartPosition re-zeroes the mirror only while it is clear.
  */
@@ -49,7 +50,15 @@
         /// </summary>
         public double SpeedScale = 10;
 
+        /// <summary>
+        /// Distance in degrees up to which the pan is positioned by a slow step alone. A longer
+        /// distance starts with a step at return speed.
+        /// </summary>
         public double FastThreshold = 2;
+        /// <summary>
+        /// Distance in degrees that the step at return speed leaves for the slow step. If it is
+        /// larger than FastThreshold, it is used as the threshold instead.
+        /// </summary>
         public double SlowStep = 2.0;
 
 
@@ -102,9 +111,23 @@
         }
 
         /// <summary>
+        /// Folds an angle difference of more than 200 degrees either way into -180..180, however
+        /// many full turns it holds, so the pan turns the short way: a target of 10 from 350 gives
+        /// -340, folded to +20. Differences up to 200 degrees are returned unchanged.
+        /// </summary>
+        private static double FoldDegrees(double diff)
+        {
+            if (Math.Abs(diff) > 200)
+            {
+                diff = Math.IEEERemainder(diff, 360.0);
+            }
+            return diff;
+        }
+
+        /// <summary>
         /// Converts _ang to controller coordinates by adding UserZeroPosition, then makes up to
-        /// iNAT relative moves. Each move recomputes the remaining difference from the controller
-        /// position. Returns whether the final error is below dPosAcc.
+        /// iNAT attempts through ApproachPan. Each attempt measures the remaining distance from the
+        /// controller position. Returns whether the final error is below dPosAcc.
         /// </summary>
         public bool MovePanTo(double _ang)
         {
@@ -118,7 +141,7 @@
 
             // When the pan is already within tolerance, the method returns success without
             // changing positioning mode or speed.
-            if (Math.Abs(cur - ang) < dPosAcc)
+            if (Math.Abs(FoldDegrees(cur - ang)) < dPosAcc)
             {
                 Env.WriteLine("Move Pan To NOOP, position within accuracy");
                 return true;
@@ -132,30 +155,10 @@
                 // mtry starts at -1, so the loop runs with mtry 0, 1 and 2.
                 while (++mtry < iNAT)
                 {
-                    cur = imot.GetControllerPosition();
-                    double delta = ang - cur;
-                    // Wraps the difference so the pan turns the short way: a target of 10 from 350
-                    // gives -340, corrected to +20.
-                    if (delta < -200)
-                    {
-                        delta += 360.0;
-                    }
-                    else if (delta > 200)
-                    {
-                        delta -= 360.0;
-                    }
-                    DoMovement(delta, imot);
-                    // The error is wrapped the same way, so a result just across the 0/360 seam
+                    ApproachPan(ang, imot);
+                    // The error is folded like the distance, so a result just across the 0/360 seam
                     // counts as a small error.
-                    err = imot.GetControllerPosition() - ang;
-                    if (err < -200)
-                    {
-                        err += 360.0;
-                    }
-                    else if (err > 200)
-                    {
-                        err -= 360.0;
-                    }
+                    err = FoldDegrees(imot.GetControllerPosition() - ang);
                     if (Math.Abs(err) < dPosAcc)
                     {
                         fResult = true;
@@ -166,7 +169,7 @@
                         Env.WriteLine("Failure to achieve the accuracy in {0} steps; error {1} degrees", mtry, err);
                         if (mtry < iNAT)
                         {
-                            Env.WriteLine("Improving Move to from position of {0} degrees to position of {1} degrees  at speed {2}", imot.GetControllerPosition(), ang, imot.GetReturnSpeed());
+                            Env.WriteLine("Improving Move to from position of {0} degrees to position of {1} degrees", imot.GetControllerPosition(), ang);
                         }
                         else
                         {
@@ -194,8 +197,36 @@
         }
 
         /// <summary>
+        /// Makes one positioning attempt towards ang, given in controller coordinates. A distance
+        /// above the threshold is first covered at return speed up to SlowStep degrees before the
+        /// target. The rest is measured again and moved slowly, so the slow step also takes up
+        /// the error of the first one.
+        /// </summary>
+        private void ApproachPan(double ang, IMotorAxis imot)
+        {
+            double limit = Math.Max(FastThreshold, SlowStep);
+            double rest = FoldDegrees(ang - imot.GetControllerPosition());
+
+            if (Math.Abs(rest) > limit)
+            {
+                DoMovement(rest - Math.Sign(rest) * SlowStep, imot);
+                rest = FoldDegrees(ang - imot.GetControllerPosition());
+                // A step that ended far from the target is left to the next attempt, which starts
+                // at return speed again.
+                if (Math.Abs(rest) > limit + SlowStep)
+                {
+                    return;
+                }
+            }
+
+            DoMovementStep(rest, imot, true);
+            // Later movements must not inherit the slow speed.
+            imot.SetSpeed(imot.GetReturnSpeed());
+        }
+
+        /// <summary>
         /// Blocks until the axis reports completion. The value goes straight to StartMovement, and
-        /// MovePanTo passes the wrapped difference, not an absolute angle.
+        /// ApproachPan passes a folded distance, not an absolute angle.
         /// </summary>
         public void DoMovementStep(double ang, IMotorAxis imot, bool slowly)
         {
